A print file can be built only from a server path or from a byte array. An application whose document lives in a database, blob store or report generator has to load it fully into memory before the job is even created. Let callers supply content that is opened as a stream, with or without a copy count. It should be opened only when the print file is serialized or its content is requested, afresh each time, and closed afterwards. Path and byte array callers must get exactly what they get today.

The class knows two sources today. With a path, the file is read through File.ReadAllBytes at the moment Serialize or GetBinaryContent runs, and the result lands in BinaryContent. With bytes, BinaryContent is filled in the constructor and simply used. A caller whose content comes from anywhere else has to flatten it into an array first and hold that array for as long as the job exists, or write a temporary file purely to have a path to give.

What makes the path attractive is that it is deferred: building a job costs nothing, and the bytes appear only when needed. I want the same property for streams, so the useful thing to accept is not a stream but a way of opening one. A Func<Stream> in the constructor does that. It sits next to the string and byte array parameters without clashing with them, and System and System.IO are already imported.

I consider taking a plain Stream and reject it. If it is read in the constructor, it is only a shorthand for the byte array form and the memory cost returns. If it is read later, a caller who wraps the stream in a using block hands me a disposed object by the time serialization happens. A second read would also find the stream at its end. Each of those needs extra rules about who closes what and when, while with an opener the answer is short: this class asks for the stream, so this class closes it.

Repeated reading matters because the path form already supports it: each call to Serialize or GetBinaryContent reads the file again. The opener behaves the same way, being invoked once per call. The cost is a requirement on the caller: the delegate must return a fresh stream each time. Someone who writes a delegate that returns one captured stream gets a working first call and a closed stream on the next. That belongs in the constructor's documentation, since the type cannot enforce it.

The loading step now exists twice, once in Serialize and once in GetBinaryContent, as the same check on FilePath followed by the same read. Adding a stream branch to both would double a longer piece of logic, so I move loading into one private method that both call. It keeps the present precedence: a non-empty FilePath wins, then the opener if there is one, and otherwise BinaryContent stays as it was passed in.

The tempting shortcut is to have Serialize call GetBinaryContent, and that would be wrong. GetBinaryContent is virtual, and PrintFilePDF and PrintFileTXT both override it and build on the base result, in the PDF case to add print options. A base Serialize that went through the virtual method would pull that extra data into the direct output as well and alter what those types send. A private method that cannot be overridden avoids it, and I want a comment saying so, because the next person to tidy this up will have the same idea.

A concrete case for the unchanged sources: bytes for "^XA^XZ" named "doc.txt" with 2 copies. Today the header is "wcpPF:docPFC=2.txt|", which is 19 bytes, and the 6 content bytes follow it. Afterwards the loading method finds an empty FilePath and no opener, touches nothing, and the result is the same 25 bytes. With a path the method does the same ReadAllBytes as now, at the same point, after the header has been built.

The new case with the same data: an opener returning a new MemoryStream over those 6 bytes, named "doc.txt", 2 copies. At present there is no constructor that accepts it, so the code does not compile. Afterwards, construction leaves the opener alone; Serialize builds the same 19 byte header, opens the stream, copies 6 bytes into BinaryContent, closes the stream and yields the same 25 bytes. Calling it again opens a second stream and gives an equal array.

Empty content needs no new rule. Serialize returns null when there is nothing to print, and a stream with no bytes gives an empty array that falls under that. There is one trap: the stream is read from its current position, so an opener that writes into a MemoryStream and forgets to rewind yields nothing. I don't rewind on the caller's behalf, because not every stream can seek and a caller may have skipped a prefix deliberately. The documentation states where reading starts.

An opener that returns null is a different matter. Treating it as empty content would make Serialize return null, and the job code that passes that result straight to AddRange would fail far from the cause. I throw an InvalidOperationException that carries the file name instead. A missing opener is rejected in the constructor with ArgumentNullException, since no later call could succeed. Exceptions from the opener or from reading pass through untouched, just as file read errors do, and the using block closes the stream if copying fails.

A third content constructor would also bring a third copy of the file name handling. The path and byte array constructors each check for an empty name, assign FileName and then escape backslashes. I fold the check and the assignment into the private method that does the escaping and call it from all three. The exception type and its text stay, and so does the order: the path or the bytes are stored first, then the name is checked. A name like "labels\doc.txt" still becomes "labelsBACKSLASHCHARdoc.txt", whichever source is used.

The copy count follows the existing pattern, with an overload that chains to the shorter constructor and assigns Copies, so a value of 0 is refused by the same setter. The name rules in the header stay as well: a name without a dot still makes the insertion throw ArgumentOutOfRangeException, and since the header is built before loading, no stream is opened in that case. I leave that alone, as it concerns every source and not this feature.

There are limits I accept. While a job is being serialized the content is still complete in memory, and for a moment twice, because the MemoryStream is copied out with ToArray. The output is a byte array anyway, so true streaming would mean changing the return type that the job classes depend on. BinaryContent also keeps the last bytes read, as it does for a path. The derived types declare their own constructors, so they probably need matching ones before PDF or text files can use an opener; that is separate work. The comments on the class and on BinaryContent mention only two sources and need to cover the third.

Tests should pin down that the opener isn't called during construction, that its output equals the byte array form for the same content, name and copies, and that two calls to Serialize open two streams and close both. I would add a null stream giving InvalidOperationException, an empty stream giving null, and the existing path and byte array forms keeping their results, including the exception for an empty file name. A test through PrintFilePDF or PrintFileTXT with plain bytes is worth having too, to catch anyone routing Serialize through the virtual method later.

@@ -1,6 +1,7 @@
 /*
- * Represents a file to print, taken either from a server path read at serialization time or from
- * in-memory bytes, together with a file name and a copy count. Serialize writes a UTF-8 header of
+ * Represents a file to print, together with a file name and a copy count. The content comes from a
+ * server path or from a stream opened on demand, both read at serialization time, or from
+ * in-memory bytes. Serialize writes a UTF-8 header of
  * "wcpPF:", the name with "PFC=n" inserted before its extension, and "|". The content bytes follow
  * the header. PrintFilePDF overrides both content methods to add its print options.
  */
@@ -15,7 +16,7 @@
 	{
         /// <summary>
         /// Replaced from FilePath whenever FilePath is non-empty, so a path takes precedence over
-        /// bytes passed in.
+        /// bytes passed in. Without a path it is replaced from _openContent when that is set.
         /// </summary>
         internal byte[] BinaryContent;
         internal string FilePath = "";
@@ -25,6 +26,11 @@
 
 		readonly string PREFIX = "wcpPF:";
 		readonly string SEP = "|";
+
+		/// <summary>
+		/// Opens the content stream. Null when the content comes from a path or from bytes.
+		/// </summary>
+		readonly Func<Stream> _openContent;
 		
 
 		/// <summary>
@@ -35,12 +41,7 @@
 		{
             FilePath = filePath;
 
-			if (string.IsNullOrEmpty(fileName))
-				throw new ArgumentNullException("You must specify a FileName including the extension.");
-
-			FileName = fileName;
-
-            EscapeInvalidFileNameChars();
+			SetFileName(fileName);
 
 		}
 
@@ -54,16 +55,32 @@
         {
             BinaryContent = binaryContent;
 
-            if (string.IsNullOrEmpty(fileName))
-                throw new ArgumentNullException("You must specify a FileName including the extension.");
-
-            FileName = fileName;
-
-            EscapeInvalidFileNameChars();
+            SetFileName(fileName);
         }
 
         public PrintFile(byte[] binaryContent, string fileName, int copies)
             : this(binaryContent, fileName)
+        {
+            Copies = copies;
+        }
+
+        /// <summary>
+        /// Takes the content from the stream that openContent returns. openContent is not called
+        /// here but each time Serialize or GetBinaryContent runs, so it must return a fresh stream
+        /// on every call. The stream is read from its current position to its end and then closed.
+        /// </summary>
+        public PrintFile(Func<Stream> openContent, string fileName)
+        {
+            if (openContent == null)
+                throw new ArgumentNullException("openContent");
+
+            _openContent = openContent;
+
+            SetFileName(fileName);
+        }
+
+        public PrintFile(Func<Stream> openContent, string fileName, int copies)
+            : this(openContent, fileName)
         {
             Copies = copies;
         }
@@ -75,8 +92,13 @@
         }
 
 
-        private void EscapeInvalidFileNameChars()
+        private void SetFileName(string fileName)
         {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException("You must specify a FileName including the extension.");
+
+            FileName = fileName;
+
             // Backslashes are replaced with the literal text "BACKSLASHCHAR".
             if (FileName.Contains("\\"))
                 FileName = FileName.Replace("\\", "BACKSLASHCHAR");
@@ -96,8 +118,7 @@
             // "doc.txt" with 2 copies gives "wcpPF:docPFC=2.txt|". A name without '.' makes
             // LastIndexOf return -1, and Insert then throws ArgumentOutOfRangeException.
             byte[] mbuffer = Encoding.UTF8.GetBytes(PREFIX + FileName.Insert(FileName.LastIndexOf('.'), copies) + SEP);
-            if (!string.IsNullOrEmpty(FilePath))
-                BinaryContent = File.ReadAllBytes(FilePath);
+            LoadContent();
 
             // With no content the method returns null instead of a header-only array.
             if (BinaryContent != null && BinaryContent.Length > 0)
@@ -117,10 +138,36 @@
         /// </summary>
         internal virtual byte[] GetBinaryContent()
         {
-            if (!string.IsNullOrEmpty(FilePath))
-                BinaryContent = File.ReadAllBytes(FilePath);
+            LoadContent();
 
             return BinaryContent;
+        }
+
+        /// <summary>
+        /// Refreshes BinaryContent from the path or the stream; bytes passed in are left alone.
+        /// Serialize calls this and not GetBinaryContent, because derived classes override
+        /// GetBinaryContent to add data of their own.
+        /// </summary>
+        private void LoadContent()
+        {
+            if (!string.IsNullOrEmpty(FilePath))
+            {
+                BinaryContent = File.ReadAllBytes(FilePath);
+            }
+            else if (_openContent != null)
+            {
+                using (Stream content = _openContent())
+                {
+                    if (content == null)
+                        throw new InvalidOperationException("No stream was opened for the content of " + FileName + ".");
+
+                    using (MemoryStream copy = new MemoryStream())
+                    {
+                        content.CopyTo(copy);
+                        BinaryContent = copy.ToArray();
+                    }
+                }
+            }
         }
 
     }
